A single stray press during the intro throws the whole video away, with no chance to take it back. Scenes should be able to supply an optional "press again to skip" prompt: the first press shows it, a second press within an adjustable time (three seconds by default) skips, and otherwise it hides again. Scenes without a prompt must keep skipping on the first press.

At present the skip decision is a single condition: if skippable is set and any of touchBegan, skipKeyPressed or menuButtonIsPressed is true, skipped becomes true and the cutscene music is stopped in the same frame. Nothing sits between the input and that irreversible step, so an accidental tap costs the player the intro. The only setting that helps is turning skippable off, which also takes the choice away from players who do want to skip.

I want a confirming press, tied to something visible on screen. Requiring a held button is the other obvious route, but the flags that feed this condition look like press events, touchBegan by its very name, so holding would need different input reading for each device. A second press works with the flags exactly as they are. I make the feature depend on an optional prompt object instead of a separate switch, because asking for confirmation without showing anything would just look like a skip button that fails. With no object assigned, the code goes straight to the existing skip. That matters because a stage script also builds an IntroPlayer in code, and whatever it sets up today should go on skipping on one press.

Take a prompt with the default window of 3 seconds. Today a press sets skipped to true at once. With the new behaviour that press sets the timer to 3 and shows the prompt, and skipped stays false. A second press 2 seconds later finds about 1 second left, hides the prompt, sets skipped and stops the music. If the second press comes 4 seconds later instead, the timer has already run out and the prompt is hidden, so the press counts as a first one and shows the prompt again. With no prompt assigned, the first press skips in all these cases.

The countdown runs before the input check, so a press in the very frame the window closes reopens the prompt and does not skip. Hiding the prompt on confirmation keeps it from lingering once the skip begins. A window of zero would make confirmation impossible, so the inspector field gets a minimum of half a second. The prompt object has to start inactive in the scene, and I say so in its comment. One thing still has to be checked: the menu button flag must be true only in the frame of the press, since a value that stays true while held would confirm itself on the next frame.

Tests should pin down that one press without a prompt sets skipped immediately, that one press with a prompt only activates the object, that a second press inside the window skips and deactivates it, and that letting the window lapse hides the prompt and makes the next press a first press again. With skippable false, no press should ever show the prompt.

@@ -50,6 +50,21 @@
     private bool AsyncLoad;
     [SerializeField]
     private float endCut = -1f;
+    /// <summary>
+    /// Optional "press again to skip" object, inactive in the scene at first. When set, the first
+    /// skip input only shows it and a second one confirms; when empty, the first input skips.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipPrompt;
+    /// <summary>
+    /// Seconds the prompt stays visible and waits for the confirming input.
+    /// </summary>
+    [SerializeField, Min(0.5f)]
+    private float skipPromptTime = 3f;
+    /// <summary>
+    /// Seconds left to confirm the skip; above zero only while the prompt is shown.
+    /// </summary>
+    private float promptTimer;
 
     /// <summary>
     /// Only gates the one-time log message in LoadSceneAsync.
@@ -139,12 +154,31 @@
                 }
 
 
+                // An unconfirmed prompt disappears again once its time is up.
+                if (promptTimer > 0f)
+                {
+                    promptTimer -= Time.deltaTime;
+                    if (promptTimer <= 0f)
+                        skipPrompt.SetActive(false);
+                }
+
                 // When skippable is false the inputs are still read but ignored, and the video can
                 // only end by itself.
                 if (skippable && (touchBegan || skipKeyPressed || menuButtonIsPressed))
                 {
-                    skipped = true;
-                    GameInfo.gamemaster.music.StopCutscene();
+                    if (skipPrompt != null && promptTimer <= 0f)
+                    {
+                        // The first input only asks for confirmation.
+                        promptTimer = skipPromptTime;
+                        skipPrompt.SetActive(true);
+                    }
+                    else
+                    {
+                        if (skipPrompt != null)
+                            skipPrompt.SetActive(false);
+                        skipped = true;
+                        GameInfo.gamemaster.music.StopCutscene();
+                    }
                 }
             }
             else
